A file record keeps four yes/no marks: IsTelexRelease, IsFuYe, IsSend and IsReturn. None has a default, so a row whose mark was never filled in holds DBNull, and reading it as a yes/no value throws unless the caller checks first. The data set also gives no way to ask which files belong to one business, or which of those are still unsent. Let callers read a mark safely, with unset meaning no, and list a business's files, optionally by whether a mark is set. A misspelt mark name should be refused. Columns and their defaults stay as they are.

The data set today is a schema and a set of column names. Four of its columns are Boolean with no default, and the comment beside them spells out the consequence: a new row holds DBNull in each, a bool cast throws InvalidCastException until a value is set, and the reader is told to check IsNull first. That is a rule every caller has to remember, once per mark and per place of use, and the class offers nothing that applies it for them.

The same gap shows one level up. A question such as which files of a business are not yet sent needs a walk over the rows, a match on BusinessID, a check for DBNull and then the cast. Several screens in the cargo clients create this data set, and one service call returns it filled by a condition, so this walk is probably needed in more than one place. The class that owns the column names is the natural home for it.

The obvious alternative is to give the four columns a DefaultValue of false. I reject it because it changes what every new row contains. A save that now probably writes a null would write false instead, and any code that tells unset from no would lose the difference. It would also do nothing for rows loaded with DBNull from storage. Interpreting DBNull at the moment of reading leaves the stored data and the schema alone.

So I add IsFlagSet, a static method taking a row and a column name. It returns true only when the value is not DBNull and is true. Take a fresh row and IsSend: the value is DBNull, so the direct cast throws InvalidCastException, while IsFlagSet gives false. If IsSend has been set to true, both the cast and IsFlagSet give true. Making it static means a caller holding only a DataRow, from a grid for example, does not need the data set at hand.

Since the column is passed by name, a wrong name needs a clear answer. Passing FileName would otherwise end in a cast failure on a string, which says little about the mistake. I keep a private list, flagFields, with the four names, and a small check that throws ArgumentException naming the offending column. A null name is not in the list either, so it gets the same exception. The check is exact on case, which is harmless for callers who use the constants. The cost is that a future Boolean column has to be entered in the list too, so the column comment says so.

I did consider deriving the allowed names from each column's DataType instead of a list. That would avoid the double entry, but it makes the check depend on the table the row came from, and a row without the column would need its own handling. A fixed list of four is easier to read and gives the same verdict for every row.

For listing, GetFiles takes a business ID and returns the matching rows in table order, and an overload adds a mark name and the wanted state. With three rows for business B1 whose IsSend values are true, false and DBNull, asking for B1 alone returns all three. Asking for IsSend set returns the first, and asking for IsSend not set returns the second and third. That last result is the one a hand-written comparison with false easily gets wrong, because DBNull is not equal to false.

DataTable.Select could do the matching, but it needs the ID spliced into a filter string, so an apostrophe in the ID would have to be escaped, and the DBNull case would need its own clause for each mark. A plain loop with object.Equals avoids both. It also settles a null ID: DBNull is not equal to null, so such a call returns an empty array and does not pick up rows that have no business. The comparison is exact, including case, and the comment states that.

Two edge cases deserve care. A row marked as deleted stays in Rows until changes are accepted, and reading its current value throws, so the loop skips it before touching BusinessID. And the overload checks the mark name before it looks for rows. Without that, a misspelt name for a business with no files would quietly return an empty array, and the mistake would surface only once data existed.

Everything is additive for callers: the public constants keep their values, and the column types and missing defaults are untouched. The only supporting needs are System.Collections.Generic for the list of rows and updated comments, since the advice to check IsNull now points to IsFlagSet. A test should pin the three states of a mark, the refusal of FileName and of null even for a business without files, the three-row example in both directions, the skipping of a deleted row, and that a new row still holds DBNull in IsSend after the reads.

@@ -2,9 +2,12 @@
  * Builds a DataSet with one FileComent table describing a stored file: business and catalogue IDs,
  * file number, name, description, upload ID, and flags and status strings. The parameterless
  * constructor lays out the nineteen columns. The serialization constructor adds none and leaves
- * restoring to the base DataSet. Callers reach each column through the constants.
+ * restoring to the base DataSet. Callers reach each column through the constants. IsFlagSet reads
+ * a Boolean column of a row and takes an unset value as false. GetFiles lists the files of one
+ * business, either all of them or those whose flag is set or not set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -33,6 +36,14 @@
 		public const string SERIALNUMBER_FIELD = "SerialNumber";
 		public const string BLSTATUS_FIELD = "BLStatus";
 
+		// The Boolean columns. IsFlagSet and GetFiles accept only these names as a flag.
+		private static readonly string[] flagFields = new string[] {
+			ISTELEXRELEASE_FIELD,
+			ISFUYE_FIELD,
+			ISSEND_FIELD,
+			ISRETURN_FIELD
+		};
+
 		#endregion
 
 		#region Serialization stuff
@@ -46,6 +57,27 @@
 			// because a table with the same name would already be in Tables.
 			BuildDataTables();
 		}
+		#endregion
+
+		#region Flag reading
+
+		// Tells whether a Boolean column of the row holds true. DBNull counts as false, and the
+		// row itself is not changed.
+		public static bool IsFlagSet(DataRow row, string flagField)
+		{
+			CheckFlagField(flagField);
+			object value = row[flagField];
+			return value != DBNull.Value && (bool)value;
+		}
+
+		private static void CheckFlagField(string flagField)
+		{
+			if (Array.IndexOf(flagFields, flagField) < 0)
+			{
+				throw new ArgumentException("Not a flag column of " + FILECOMENT_TABLE + ": " + flagField, "flagField");
+			}
+		}
+
 		#endregion
 
 		#region GenerateStructure routines
@@ -70,7 +102,8 @@
 			columns.Add(MEMO_FIELD, typeof(System.String));
 			// IsTelexRelease, IsFuYe, IsSend and IsReturn are Boolean columns with no default, so
 			// a new row holds DBNull in each. A bool cast on any of them throws
-			// InvalidCastException until a value is set, so check IsNull first.
+			// InvalidCastException until a value is set, so read them through IsFlagSet, which
+			// takes DBNull as false. A further Boolean column must also be listed in flagFields.
 			columns.Add(ISTELEXRELEASE_FIELD, typeof(System.Boolean));
 			columns.Add(CREATOR_FIELD, typeof(System.String));
 			columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
@@ -86,5 +119,40 @@
 		}
 
 		#endregion
+
+		#region File queries
+
+		// Lists the files of one business in table order. The ID is compared exactly, including
+		// case. Deleted rows are left out, because their current values cannot be read.
+		public DataRow[] GetFiles(string businessID)
+		{
+			List<DataRow> files = new List<DataRow>();
+			foreach (DataRow row in Tables[FILECOMENT_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && object.Equals(row[BUSINESSID_FIELD], businessID))
+				{
+					files.Add(row);
+				}
+			}
+			return files.ToArray();
+		}
+
+		// Lists the files of one business whose flag is set, or not set when isSet is false.
+		public DataRow[] GetFiles(string businessID, string flagField, bool isSet)
+		{
+			// Checked here as well, so a wrong name fails even when the business has no files.
+			CheckFlagField(flagField);
+			List<DataRow> files = new List<DataRow>();
+			foreach (DataRow row in GetFiles(businessID))
+			{
+				if (IsFlagSet(row, flagField) == isSet)
+				{
+					files.Add(row);
+				}
+			}
+			return files.ToArray();
+		}
+
+		#endregion
 	}
 }
